A pending blessing swap in the relic bag is trusted blindly. An unknown type or an unusable ORDINAL throws, and the swap then stays pending, so the next time a tab is shown the same failure returns. If the player does not own the item, the tab still switches and the selection panel opens with an empty original blessing.

A swap that cannot be matched to an owned item and one of its blessings should be discarded with a warning saying why. The requested tab should open normally with no selection panel. Valid swaps must behave as they do now.

The weakness sits in how the bag consumes GAME_DATA.changeBless. Two places read it: SetTab, which uses the type to redirect the tab, and ViewSelectBless, which runs slightly later and fills the blessing selection panel. Both call Enum.Parse directly on the type string, and the second also converts ORDINAL and indexes into the item's blessings. None of those steps has an answer for data that does not fit.

What makes this worse than a single failed popup is when the swap is cleared. The comment at the end of ViewSelectBless says the clearing exists so that later SetTab calls neither redirect again nor schedule the method again. Any exception before that point skips the clearing. The bad swap therefore survives, and the next browse tab the player asks for meets it again.

Take a type string such as "RELIC", assuming COMM.BLESSTYPE has no such member. Under the present lines SetTab throws an ArgumentException at the parse, before it reaches the switch that picks a tab. I know that UIManager opens this bag with each of the five browse tab strings, so every one of those entry points goes through the same parse while the swap is pending. Under the new lines the parse failure is caught, a warning is written, the swap becomes null and the requested tab string is left alone.

Now take a magic weapon with two blessings and an ORDINAL of "3". Today SetTab parses the type happily and redirects. ViewSelectBless then opens the info popup and evaluates bless[2], which is out of range. The player is left with an info popup and no selection panel, and the swap is still pending. With the new lines the ordinal is compared with the number of blessings first, 3 is greater than 2, and the swap is dropped before any tab changes or any popup opens. An ORDINAL of "2" still reads bless[1], exactly as before.

The third case throws nothing, but it is just as wrong. If the player does not own the item, the switch in ViewSelectBless leaves orgBless empty and execution carries on: the label gets the text for an empty code and the panel opens for an ID that matches nothing. A member of the enum outside the three handled ones takes the default branch and ends the same way. I treat both as a swap that cannot be shown.

I considered wrapping the body of ViewSelectBless in one try block with the clearing in a finally. That would stop the repetition, but it would do nothing for the empty panel, and SetTab would still need its own protection. It would also leave the half-opened popup in the ordinal case. Checking first and acting afterwards avoids all of that.

So I put the whole reading of the swap into one method, TryReadPendingBless, which hands back the type, the ordinal and the original blessing, or returns false. Both places call it. SetTab only needs the type, but using the full check there means the player is not moved to another tab for a swap that is about to be discarded. The two places also cannot drift apart in what they accept.

The consequence is that ownership is now judged when the tab is set, instead of a moment later when the delayed method runs. If the item dictionaries were filled in exactly that gap, a swap that works today would be dropped. I think that is very unlikely, since the delay is there only to get past the current refresh, but whoever sets changeBless should be checked to confirm that the player data is loaded first.

ViewSelectBless still has to check for itself. Two refreshes close together can schedule it twice, and the first successful run clears the swap. At present the second run dereferences a null changeBless. TryReadPendingBless returns false without a warning when nothing is pending, so the second run simply ends. That silence matters as well because SetTab now calls the method whether or not a swap exists.

For the conversions I catch Exception, but each try block holds a single conversion. Enum.Parse can fail with an ArgumentException or, for a huge numeric string, an overflow, and Convert.ToInt32 has format and overflow failures. They all mean the same thing here, and the warning carries the exception's own message. I do not replace the parse with Enum.IsDefined, because the parse also accepts a numeric string, and a stricter test could refuse something that works today.

Accessories need care. They hold a single bless string, so the ordinal never indexes anything for them; it is only passed on as blessIndex. A null ORDINAL string converts to 0, which is harmless for an accessory, and the range check must not apply there. It applies only to magic weapons and ancients, where 0 would mean index -1. An ordinal that is not a number is still refused for every type, since the present code throws on it too.

The blessing text is looked up through magicDataDic for all three kinds, even for an accessory. If that object is missing, the lookup fails with the swap still pending, so I make its absence one more reason to drop. The range helper takes an IList of strings, which an array satisfies, so it relies on nothing beyond an ordered collection with a count.

The warning goes through Debug.LogWarning and prints the reason together with type, ID and ORDINAL, because those three values are what somebody needs to find where the swap came from. Dropping is right rather than retrying: the successful path clears the swap after showing it once, and the present empty-panel path discards it as well. When a swap is refused, candidateBlessCodeList and blessType are no longer overwritten, which fits, as no selection follows that would use them.

A test should set a pending swap and ask for the rune stone tab. With an unknown type, an ORDINAL of "x", an ordinal one past the last blessing, an empty ID and an unowned ID, it should see the rune stone type unchanged, changeBless null and no selection panel. It should then confirm that an owned magic weapon with ORDINAL "2" still redirects to the magic tab, reads the second blessing and passes 2 as blessIndex, and that an accessory with ordinal 0 still opens. Calling ViewSelectBless twice in a row should do nothing the second time.

@@ -7,7 +7,8 @@
  * filters, sorts and places the visible slice of items. startIndex, max_count and max_width are
  * the paging state shared by these methods: entry points usually reset startIndex to 0 first, and
  * the prev and next buttons move it by max_count. A pending GAME_DATA.changeBless redirects the
- * tab and schedules ViewSelectBless to run just after the refresh.
+ * tab and schedules ViewSelectBless to run just after the refresh; one that does not match an
+ * item the player owns is dropped with a warning and the requested tab is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -226,41 +227,34 @@
     }
 
     /// <summary>
-    /// Runs by name through Invoke from SetTab. It copies the candidate list and type from
-    /// GAME_DATA.changeBless and opens the info popup for that item when the player owns it. It
-    /// then reads the item's current blessing, fills the blessing selection panel with its text,
-    /// icon, item id and index, and opens that panel. Accessories hold one bless string, while
-    /// magic weapons and ancients hold an array indexed by ORDINAL minus one.
+    /// Runs by name through Invoke from SetTab. It stops when TryReadPendingBless finds no swap
+    /// that can be shown. Otherwise it copies the candidate list and type into GAME_DATA, opens
+    /// the info popup for the item, fills the blessing selection panel with the current
+    /// blessing's text, icon, item id and index, and opens that panel.
     /// </summary>
     private void ViewSelectBless()
 	{
+		// Two refreshes close together schedule this method twice; the first run clears the swap
+		// and the second one ends here.
+		COMM.BLESSTYPE blessType;
+		int ordinal;
+		string orgBless;
+		if (!TryReadPendingBless (out blessType, out ordinal, out orgBless)) {
+			return;
+		}
+
 		GAME_DATA.candidateBlessCodeList = GAME_DATA.changeBless.PC;
-		// Enum.Parse throws an ArgumentException when the type string names no COMM.BLESSTYPE
-		// member.
-		GAME_DATA.blessType = (COMM.BLESSTYPE)System.Enum.Parse(typeof(COMM.BLESSTYPE), GAME_DATA.changeBless.type);
-
-		// Stays empty when the item is not found in its dictionary or the type falls to the
-		// default case; the steps after the switch still run with this empty value.
-		string orgBless = string.Empty;
-		switch (GAME_DATA.blessType) {
+		GAME_DATA.blessType = blessType;
+
+		switch (blessType) {
 		case COMM.BLESSTYPE.ACC : 
-			if (PlayerInfo.GetInstance().accessoryDataDic != null && PlayerInfo.GetInstance().accessoryDataDic.dic != null && PlayerInfo.GetInstance().accessoryDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
-				popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.accessory, false, true);
-				orgBless = PlayerInfo.GetInstance ().accessoryDataDic.dic [GAME_DATA.changeBless.ID].bless;
-			}
+			popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.accessory, false, true);
 			break;
 		case COMM.BLESSTYPE.MAGIC : 
-			if (PlayerInfo.GetInstance().magicDataDic != null && PlayerInfo.GetInstance().magicDataDic.dic != null && PlayerInfo.GetInstance().magicDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
-				popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.magic, false, true);
-				// ORDINAL is 1-based here: an ORDINAL of "2" reads bless[1].
-				orgBless = PlayerInfo.GetInstance ().magicDataDic.dic [GAME_DATA.changeBless.ID].bless [Convert.ToInt32 (GAME_DATA.changeBless.ORDINAL)-1];
-			}
+			popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.magic, false, true);
 			break;
 		case COMM.BLESSTYPE.ANCIENT : 
-			if (PlayerInfo.GetInstance().ancientDataDic != null && PlayerInfo.GetInstance().ancientDataDic.dic != null && PlayerInfo.GetInstance().ancientDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
-				popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.ancient, false, true);
-				orgBless = PlayerInfo.GetInstance ().ancientDataDic.dic [GAME_DATA.changeBless.ID].bless [Convert.ToInt32 (GAME_DATA.changeBless.ORDINAL)-1];
-			}
+			popupRelicInfo.Open (GAME_DATA.changeBless.ID, UIPopupRelicInfo.TYPE.ancient, false, true);
 			break;
 		default:
 			break;
@@ -268,10 +262,10 @@
 
 		popupRelicInfo.blessSelect.lblOrgText.text = PlayerInfo.GetInstance ().magicDataDic.getBlessText (orgBless);
 		popupRelicInfo.SetBlessIcon (ref popupRelicInfo.blessSelect.spOrg, orgBless);
-		// blessIndex receives the raw 1-based ordinal, not the array index that was used above to
-		// read orgBless.
+		// blessIndex receives the raw 1-based ordinal, not the array index that TryPickBless uses
+		// to read orgBless.
 		popupRelicInfo.blessChange.m_id = GAME_DATA.changeBless.ID;
-		popupRelicInfo.blessChange.blessIndex = Convert.ToInt32 (GAME_DATA.changeBless.ORDINAL);
+		popupRelicInfo.blessChange.blessIndex = ordinal;
 		popupRelicInfo.blessSelect.Open ();
 		// Cleared so that later SetTab calls neither redirect the tab again nor schedule this
 		// method a second time.
@@ -279,9 +273,102 @@
 	}
 
 	/// <summary>
-	/// Only updates the category checkboxes (and, for a pending blessing swap, the page type the
-	/// caller lists). Non-list page types are ignored, so enchant, sell and book views leave the
-	/// tabs as they are.
+	/// Reads GAME_DATA.changeBless and checks it against the player's items. Returns false without
+	/// a warning when nothing is pending. A swap that cannot be shown is dropped with a warning,
+	/// so it cannot fail again on the next refresh. Accessories hold one bless string, while magic
+	/// weapons and ancients hold an array indexed by ORDINAL minus one.
+	/// </summary>
+	private bool TryReadPendingBless(out COMM.BLESSTYPE blessType, out int ordinal, out string orgBless)
+	{
+		blessType = default(COMM.BLESSTYPE);
+		ordinal = 0;
+		orgBless = string.Empty;
+
+		if (GAME_DATA.changeBless == null) {
+			return false;
+		}
+
+		try {
+			blessType = (COMM.BLESSTYPE)System.Enum.Parse (typeof(COMM.BLESSTYPE), GAME_DATA.changeBless.type);
+		} catch (Exception e) {
+			DropPendingBless ("the type cannot be read, " + e.Message);
+			return false;
+		}
+
+		try {
+			ordinal = Convert.ToInt32 (GAME_DATA.changeBless.ORDINAL);
+		} catch (Exception e) {
+			DropPendingBless ("the ORDINAL cannot be read, " + e.Message);
+			return false;
+		}
+
+		if (string.IsNullOrEmpty (GAME_DATA.changeBless.ID)) {
+			DropPendingBless ("the ID is empty");
+			return false;
+		}
+
+		// The blessing texts of all three kinds are looked up through magicDataDic.
+		if (PlayerInfo.GetInstance ().magicDataDic == null) {
+			DropPendingBless ("the blessing texts are not loaded");
+			return false;
+		}
+
+		switch (blessType) {
+		case COMM.BLESSTYPE.ACC :
+			if (PlayerInfo.GetInstance().accessoryDataDic != null && PlayerInfo.GetInstance().accessoryDataDic.dic != null && PlayerInfo.GetInstance().accessoryDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
+				orgBless = PlayerInfo.GetInstance ().accessoryDataDic.dic [GAME_DATA.changeBless.ID].bless;
+				return true;
+			}
+			break;
+		case COMM.BLESSTYPE.MAGIC :
+			if (PlayerInfo.GetInstance().magicDataDic.dic != null && PlayerInfo.GetInstance().magicDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
+				return TryPickBless (PlayerInfo.GetInstance ().magicDataDic.dic [GAME_DATA.changeBless.ID].bless, ordinal, out orgBless);
+			}
+			break;
+		case COMM.BLESSTYPE.ANCIENT :
+			if (PlayerInfo.GetInstance().ancientDataDic != null && PlayerInfo.GetInstance().ancientDataDic.dic != null && PlayerInfo.GetInstance().ancientDataDic.dic.ContainsKey (GAME_DATA.changeBless.ID)) {
+				return TryPickBless (PlayerInfo.GetInstance ().ancientDataDic.dic [GAME_DATA.changeBless.ID].bless, ordinal, out orgBless);
+			}
+			break;
+		default:
+			DropPendingBless ("no tab lists this type");
+			return false;
+		}
+
+		DropPendingBless ("the player does not own the item");
+		return false;
+	}
+
+	/// <summary>
+	/// ORDINAL is 1-based: an ORDINAL of "2" reads blesses[1]. Drops the pending swap when the item
+	/// has no blessing at that position.
+	/// </summary>
+	private bool TryPickBless(IList<string> blesses, int ordinal, out string orgBless)
+	{
+		orgBless = string.Empty;
+		if (blesses == null || ordinal < 1 || ordinal > blesses.Count) {
+			DropPendingBless ("the item has no blessing at this ORDINAL");
+			return false;
+		}
+
+		orgBless = blesses [ordinal - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the pending swap cannot be shown, with the values it carried, and clears it.
+	/// </summary>
+	private void DropPendingBless(string reason)
+	{
+		Debug.LogWarning (string.Format ("Relic bag dropped a pending blessing swap: {0} (type={1}, ID={2}, ORDINAL={3})",
+			reason, GAME_DATA.changeBless.type, GAME_DATA.changeBless.ID, GAME_DATA.changeBless.ORDINAL));
+		GAME_DATA.changeBless = null;
+	}
+
+	/// <summary>
+	/// Only updates the category checkboxes (and, for a pending blessing swap that can be shown,
+	/// the page type the caller lists). Non-list page types are ignored, so enchant, sell and book
+	/// views leave the tabs as they are.
 	/// </summary>
 	public void SetTab(ref string type)
     {
@@ -295,11 +382,13 @@
 		}
 
 		// If there is a blessChange , Display that relic with blessChange
-		if (GAME_DATA.changeBless != null) {
+		// A swap that cannot be shown is dropped by the read, and the requested tab is kept.
+		COMM.BLESSTYPE blessType;
+		int ordinal;
+		string orgBless;
+		if (TryReadPendingBless (out blessType, out ordinal, out orgBless)) {
 			// Maps the blessing type to its browse tab and writes it back through ref, so Refresh
 			// lays out and lists that tab rather than the one that was requested.
-			COMM.BLESSTYPE blessType = (COMM.BLESSTYPE)System.Enum.Parse (typeof(COMM.BLESSTYPE), GAME_DATA.changeBless.type);
-
 			switch (blessType) {
 			case COMM.BLESSTYPE.ACC : 
 				type = TYPE_LIST_ALL_ACC;
